The Game scene is built by a single method of about ninety lines. It mixes knives, bullets, the game-over board, the player, the bird spawner, the thrower, clouds, screen edges and the background. Its layout numbers are written out wherever they are needed: the lanes at 2, 0 and -2, the throw column at -7, the spawn column at 10, the player at -8 and the edges at -12 and 13. This makes it hard to find one part, or to move a lane, without missing a copy.

The scene should be split into clearly separated parts, with the layout stated once. Every object, name, tag, position, component and creation order must stay exactly as it is today.

Today `Game()` builds the whole play scene in one method body. It starts by loading the kill sound prefab. It then builds the straight knife from its prefab and two more knives in a loop that names them "Knife2" and "Knife3" and places them at (-7, 1) and (-7, 0). After that come the two bullet prefabs, the hidden game-over panel with its score board, the player at (-8, 0), the bird spawner with three lane points, the knife thrower, the cloud spawner, the two screen edges and the background. Everything is a local of one method, and the method only ends after the background.

The weakness is twofold. First, the parts do not depend on each other much, but nothing in the code marks where one ends and the next begins. The thrower block reaches back to `knife`, `knives`, `bullets`, `player` and `birds`, which are defined twenty to fifty lines earlier. Second, the layout that the doc comment describes, a player on the left in the middle lane and birds coming along y = 2, 0, -2, is not written anywhere as such. The top lane shows up as the literal 2 in "Lane1" and again in "BuletPos1". The bottom lane shows up as -2 in "Lane3" and "BuletPos2". The throw column -7 is repeated across the knife spawns and all five thrower positions. Moving a lane means hunting down each copy, and a missed one would put the bullets out of line with the birds with nothing to warn about it.

I want `Game()` to read as a table of contents. It should load the kill sound, then call one builder per part in the same order the objects are made today, passing along only what each part needs. The knives and bullets each come back as arrays. The panel is handed to the player. The player, the birds and both weapon arrays are handed to the thrower. Clouds, edges and background need nothing and return nothing. Each builder gets a one-line summary where the intent is not plain from the name.

For the layout I add private constants next to `BoardAddress`: `MiddleLane` at 0, `LaneGap` at 2, and `TopLane` and `BottomLane` derived from those two. I also add `PlayerX` at -8, `ThrowX` at -7, `SpawnX` at 10, `CloudX` and `CloudY` at 11 and 4, and `LeftEdgeX` and `RightEdgeX` at -12 and 13. These are `const`, not public statics like `BoardAddress`. Nobody outside sets them, and the program's entry point and the play tests only touch `BoardAddress` and hand `Scenes.Load` to `Host.SceneLoader`. Making the layout tunable from outside is a different task. It would also invite layouts that the bird and knife components were probably never written for.

I rule out a few other directions. One is a data-driven scene description, a list of entries interpreted by a loop. The components here have hand-named fields like `KniftPos2`, `Enery3` and `Bulets1`, so a generic table would need per-entry callbacks and would read worse than straight code. Another is collapsing the three lane points into a loop over a lane array. But `BirdInstaliator.Pos` gets its three transforms by name "Lane1" to "Lane3", and the bullets use only the outer two, so naming the three lanes explicitly matches how they are used. I keep the lane points as an array initializer, one lane per line.

The one awkward spot is the pair of angled knives. The current loop runs i from 0 to 1, names the knife "Knife" + (i + 2) and puts it at y = 1 - i. I fold the straight knife into the same array as element 0, so the thrower can take `knives[0]`, `knives[1]` and `knives[2]` for `Knife`, `Knife2` and `Knife3`. The loop then runs i from 1 to 2 and names "Knife" + (i + 1). The value 1 is not a lane but half a lane above the middle, so I write the height as a conditional: `MiddleLane + LaneGap / 2` for the first angled knife and `MiddleLane` for the second. For i = 1 that gives the name "Knife2" at (-7, 0 + 2 / 2) = (-7, 1), as `Make("Knife2", -7, 1, "Knife")` does now. For i = 2 it gives "Knife3" at (-7, 0), matching the old i = 1 case. `KnifePos2` at (-7, 1) uses the same half-lane expression, so the spawn point and the knife that starts there can no longer drift apart.

Order of creation is what I am most careful about. Objects come into being inside `Make` and `GameObject.Prefab`, and a test or a lookup by name could depend on which "Edge" or which egg comes first. The new `Game()` calls `Knives`, `Bullets`, `GameOverPanel`, `Player`, `Birds`, `Thrower`, `Clouds`, `Edges` and `Background` in the order their blocks appear today. Inside each builder the statements are the old ones in the old order.

The component order on the player also matters. Today the player gets its `Collider` and `LevelHandler` before the birds exist, and its `KnifeInstantiator` only after the spawner is done. Since `Thrower` receives the player and adds the instantiator there, after `Birds()` has run, that order is kept as well.

Most of the old body survives untouched as the body of the builder it already belongs to. The panel's score fields, the bird and egg loops, the spawner timer of 1.2, and the bullet and flicker-light assignments keep their lines and their eight-space indentation. The locals keep their names, so `gameOverPanel` still lives in `GameOverPanel()` and `birds` in `Birds()`. Method and local differ only in case, which C# allows, and `level.GameOverPanel` is a member access on `level`, so it does not collide with the new method. The section boundaries change from blank lines into a `return` (or nothing, for the void parts), a closing brace and a new signature. The old closing brace of `Game()` becomes the end of `Background()`.

As a second worked example, take the lanes. Before, the spawner gets `Make("Lane1", 10, 2)`, `Make("Lane2", 10, 0)` and `Make("Lane3", 10, -2)`, and the thrower gets `Make("BuletPos1", -7, 2)` and `Make("BuletPos2", -7, -2)`. After, they become `Make("Lane1", SpawnX, TopLane)` and the like. `TopLane` is 0 + 2 = 2 and `BottomLane` is 0 - 2 = -2, so the points are identical: (10, 2), (10, 0), (10, -2), (-7, 2) and (-7, -2).

The edges keep their tall `Collider` and `EneryDestoyer` at `LeftEdgeX` and `RightEdgeX`, that is -12 and 13. "CloudPos" stays at (11, 4). The player stays at (-8, 0).

`Load`, `Menu`, `Make`, `Texts`, `Weapon` and `Drifting` stay as they are. `Game()` keeps its public signature, so anything that reaches the game scene through `Load("Game")`, or through the "Loading" path that asks for "Game", builds the same scene. The doc comment on `Game()` is still true. I add one sentence saying the parts are built by the methods below in creation order, because that ordering is now a promise the reader should not break by reshuffling the calls.

A test should pin this down directly. After loading "Game", it should check the names, tags and positions of the objects that carry layout: "Knife2" at (-7, 1) and "Knife3" at (-7, 0), both inactive; "Lane1" to "Lane3" at x = 10 and y = 2, 0, -2; "BuletPos1" and "BuletPos2" at (-7, 2) and (-7, -2); "KnifePos2" at (-7, 1); the two "Edge" objects at -12 and 13; "CloudPos" at (11, 4). It should also check that the thrower's `Knife`, `Knife2` and `Knife3` are the prefab knife, "Knife2" and "Knife3" in that order. A run through the existing play tests, which already drive scenes via `Host.SceneLoader = Scenes.Load`, should behave exactly as before.

@@ -10,6 +10,19 @@
 {
     /// <summary>The board server's base address.</summary>
     public static string BoardAddress = "http://127.0.0.1:8080/";
+
+    // Game scene layout in world units: three bird lanes a lane gap apart, the player at the far left.
+    const float MiddleLane = 0f;
+    const float LaneGap = 2f;
+    const float TopLane = MiddleLane + LaneGap;
+    const float BottomLane = MiddleLane - LaneGap;
+    const float PlayerX = -8f;
+    const float ThrowX = -7f;
+    const float SpawnX = 10f;
+    const float CloudX = 11f;
+    const float CloudY = 4f;
+    const float LeftEdgeX = -12f;
+    const float RightEdgeX = 13f;
 
     public static void Load(string scene)
     {
@@ -65,26 +78,53 @@
 
     /// <summary>
     /// The player stands on the left in the middle lane; birds come from the right along lanes y = 2, 0, -2.
+    /// Each part of the scene is built by its own method below, called in the order its objects are created.
     /// </summary>
     public static void Game()
     {
         GameObject killMusic = GameObject.Prefab("KillMsic", "Untagged");
-        GameObject knife = Weapon(GameObject.Prefab("Knife", "Knife"), killMusic);
-        knife.AddComponent<KnifeMove>();
-        GameObject[] knives = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            knives[i] = Weapon(Make("Knife" + (i + 2), -7, 1 - i, "Knife"), killMusic);
+        GameObject[] knives = Knives(killMusic);
+        GameObject[] bullets = Bullets(killMusic);
+        GameObject gameOverPanel = GameOverPanel();
+        GameObject player = Player(gameOverPanel);
+        GameObject birds = Birds();
+        Thrower(player, birds, knives, bullets);
+        Clouds();
+        Edges();
+        Background();
+    }
+
+    /// <summary>The straight knife, then the two angled knives that wait hidden beside the player.</summary>
+    static GameObject[] Knives(GameObject killMusic)
+    {
+        GameObject[] knives = new GameObject[3];
+        knives[0] = Weapon(GameObject.Prefab("Knife", "Knife"), killMusic);
+        knives[0].AddComponent<KnifeMove>();
+        for (int i = 1; i < 3; i++)
+        {
+            // Knife2 sits half a lane above the middle lane, Knife3 on it.
+            float y = i == 1 ? MiddleLane + LaneGap / 2 : MiddleLane;
+            knives[i] = Weapon(Make("Knife" + (i + 1), ThrowX, y, "Knife"), killMusic);
             knives[i].AddComponent<KnifeMove3>();
             knives[i].SetActive(false);
         }
+        return knives;
+    }
+
+    static GameObject[] Bullets(GameObject killMusic)
+    {
         GameObject[] bullets = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             bullets[i] = Weapon(GameObject.Prefab("Bulet" + (i + 1), "Knife"), killMusic);
             bullets[i].AddComponent<BuletMoveSpeed>();
         }
-
+        return bullets;
+    }
+
+    /// <summary>The hidden game-over panel with its score board.</summary>
+    static GameObject GameOverPanel()
+    {
         GameObject gameOverPanel = Make("GameOverPanel");
         gameOverPanel.SetActive(false);
         LeaderBoads board = gameOverPanel.AddComponent<LeaderBoads>();
@@ -94,16 +134,31 @@
         display.highscoreFields = Texts(gameOverPanel, 10);
         display.HighScoreFields = Texts(gameOverPanel, 10);
         display.NameText = Texts(gameOverPanel, 10);
-
-        GameObject player = Make("Player", -8, 0);
+        return gameOverPanel;
+    }
+
+    /// <summary>The player, whose LevelHandler holds the score text and the game-over panel.</summary>
+    static GameObject Player(GameObject gameOverPanel)
+    {
+        GameObject player = Make("Player", PlayerX, MiddleLane);
         player.AddComponent<Collider>();
         LevelHandler level = player.AddComponent<LevelHandler>();
         level.ScoreText = Make("ScoreText").AddComponent<Text>();
         level.GameOverPanel = gameOverPanel;
-
+        return player;
+    }
+
+    /// <summary>The bird spawner with one entry point per lane; birds 3 and 4 also get a BirdHitCheck with the egg prefabs.</summary>
+    static GameObject Birds()
+    {
         GameObject birds = Make("Birds");
         BirdInstaliator spawner = birds.AddComponent<BirdInstaliator>();
-        spawner.Pos = new[] { Make("Lane1", 10, 2).transform, Make("Lane2", 10, 0).transform, Make("Lane3", 10, -2).transform };
+        spawner.Pos = new[]
+        {
+            Make("Lane1", SpawnX, TopLane).transform,
+            Make("Lane2", SpawnX, MiddleLane).transform,
+            Make("Lane3", SpawnX, BottomLane).transform,
+        };
         spawner.Birds = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -120,32 +175,47 @@
         spawner.timer = 1.2f;
         spawner.SpeedingUpImage = Make("SpeedingUpImage");
         spawner.SpeedingUpImage.SetActive(false);
-
+        return birds;
+    }
+
+    /// <summary>The player's thrower: knives from beside the player, bullets along the outer lanes.</summary>
+    static void Thrower(GameObject player, GameObject birds, GameObject[] knives, GameObject[] bullets)
+    {
         KnifeInstantiator thrower = player.AddComponent<KnifeInstantiator>();
-        thrower.Knife = knife;
-        thrower.Knife2 = knives[0];
-        thrower.Knife3 = knives[1];
-        thrower.KniftPos = Make("KnifePos", -7, 0).transform;
-        thrower.KniftPos2 = Make("KnifePos2", -7, 1).transform;
-        thrower.KniftPos3 = Make("KnifePos3", -7, 0).transform;
-        thrower.BuletPos1 = Make("BuletPos1", -7, 2);
-        thrower.BuletPos2 = Make("BuletPos2", -7, -2);
+        thrower.Knife = knives[0];
+        thrower.Knife2 = knives[1];
+        thrower.Knife3 = knives[2];
+        thrower.KniftPos = Make("KnifePos", ThrowX, MiddleLane).transform;
+        thrower.KniftPos2 = Make("KnifePos2", ThrowX, MiddleLane + LaneGap / 2).transform;
+        thrower.KniftPos3 = Make("KnifePos3", ThrowX, MiddleLane).transform;
+        thrower.BuletPos1 = Make("BuletPos1", ThrowX, TopLane);
+        thrower.BuletPos2 = Make("BuletPos2", ThrowX, BottomLane);
         thrower.Bulets1 = bullets[0];
         thrower.Bulets2 = bullets[1];
         thrower.birdInstator = birds;
         thrower.FlikerLight = Make("FlikerLight");
-
+    }
+
+    static void Clouds()
+    {
         CloudInstantiator clouds = Make("Clouds").AddComponent<CloudInstantiator>();
         clouds.Cloud = Drifting(GameObject.Prefab("Cloud", "Cloud"));
-        clouds.CloudPos = Make("CloudPos", 11, 4).transform;
-
-        foreach (float x in new[] { -12f, 13f })
+        clouds.CloudPos = Make("CloudPos", CloudX, CloudY).transform;
+    }
+
+    /// <summary>Tall colliders past both sides of the play area, each with an EneryDestoyer.</summary>
+    static void Edges()
+    {
+        foreach (float x in new[] { LeftEdgeX, RightEdgeX })
         {
             GameObject edge = Make("Edge", x, 0);
             edge.AddComponent<Collider>().size = new Vector3(1, 60, 1);
             edge.AddComponent<EneryDestoyer>();
         }
-
+    }
+
+    static void Background()
+    {
         GameObject background = Make("Background");
         background.AddComponent<Renderer>();
         background.AddComponent<EnvChange>();
